Salary syncs accept any ActionCode. Only 1, 2, 3 and 5 are documented, yet a payload carrying 0, 4 or 9 is logged as a successful 终止 step and answered as a success. For a salary approval this means the BPM side can believe a batch went through when nothing was published. Both the base-setting sync and the approval sync should refuse an undocumented ActionCode: log it as a failure and return a reason that includes the code received. The documented codes keep their present results and log wording, and a verify-only base-setting request still succeeds whatever its ActionCode.

The class summary lists four ActionCode values: 1 for task approval, 2 for end approval, 3 for rejection and 5 for withdrawal. The code that turns them into a word for the log is looser than that. Step names 1, 2 and 3 explicitly and gives 终止 for everything else, so 5 gets its word only because it falls into the same catch-all as 0, 4 or 99. Nothing ahead of the success log in SyncSalaryAction looks at the code either, apart from the comparison with 2.

The consequence is worst in SyncSalaryAction. Take a payload with TaskCode "T1", CAID "A9" and ActionCode 0, which is probably what an int property holds when the sender leaves the field out. Today both checks pass, the comparison with 2 is false, and the method logs code "1000" with the text 同步薪酬审批信息终止成功！ followed by the json. The batch is not published, yet the answer reads as a success and the log claims a termination that nobody asked for. If the sender meant 2, the salary silently stays unpublished.

With the new lines the same payload fails validation. CheckActionCode(0) returns 操作失败,流程动作ActionCode无效：0！, errorMsg is no longer null, and the method goes through the failure branch that already serves a missing TaskCode or CAID, logging "-1000" with that reason and the json. An ActionCode of 2 with the same TaskCode and CAID gets null from the check, enters the end-approval block as before, and still has 审核 as its word in the success text. A code of 5 still logs 终止, now because it has its own case.

I put the approval check last in the existing conditional chain. The first failure wins there, so a request that lacks a CAID and also has a bad code keeps reporting the CAID message it reports now. Appending to the chain also means no second failure branch in that method, and the refusal happens before the block that builds the procedure parameters.

SyncSalaryBaseSet needs a different position. It has a verify-only path that returns 校验成功！ without logging, and such a request may well be sent before any approval step exists, so its ActionCode may carry no meaning. Refusing it there could break senders that are correct today. I therefore check the code after that return, just before the success log, and reuse the failure text format 同步员工基数信息失败， plus reason plus json. The price is that a dry run does not warn about a bad code, which I accept and state in a comment.

An alternative is to keep the catch-all and merely give unknown codes a word such as 未知. That would make the log more honest, but the caller would still receive a success for a step that was never understood. Throwing an exception is no better: these methods report every bad payload through Addlog and its response, and the callers of SyncSalaryAction take a ResponseData from it directly. A failure response fits what they already have to handle.

Step stays the single place that knows the valid codes. It becomes a switch over four named constants and returns null for anything else, and CheckActionCode builds on that null, so the validation and the log wording cannot drift apart. If a new code is ever introduced, adding its case makes it accepted and named at once. The null never reaches the success texts, because both methods have checked the code by then. The end-approval comparison uses the constant too, so the one value with a side effect is readable where it matters.

Some comments have to follow. The one above the end-approval block says any other code goes straight to the success log, which stops being true. The header claims that neither method logs when IsVerify is 1, but SyncSalaryAction logs its success without consulting that field, so while describing the new rule I limit the claim to SyncSalaryBaseSet. I do not add a dry run to the approval sync; that is a separate decision. It still has to be checked with the BPM side that no sender uses an undocumented value such as 4 on purpose.

Tests should pin down, for both methods, that 1, 2, 3 and 5 still produce 申请, 审核, 拒绝 and 终止, and that 0, 4 and a negative value produce "-1000" with the received number in the reason. For the approval sync, a bad code must not run the procedure, and a missing CAID must still win over a bad code. For the base-setting sync, IsVerify 1 with ActionCode 0 must still return 校验成功！ without a log entry.

@@ -2,8 +2,9 @@
  * Validates BPM salary payloads and reports each outcome through BPMWorkCheck.Addlog, whose
  * response is returned to the caller. SyncSalaryBaseSet only checks and logs. SyncSalaryAction
  * also runs HR_Interface_SalaryVerifyByGM when ActionCode is 2. Both methods serialize the payload
- * first so the log text carries the whole request, and neither logs when IsVerify is 1 and the
- * checks pass.
+ * first so the log text carries the whole request, and both log a failure for an ActionCode other
+ * than 1, 2, 3 or 5. SyncSalaryBaseSet does not log when IsVerify is 1 and its field checks pass;
+ * that dry run leaves ActionCode unchecked. SyncSalaryAction has no dry run.
  */
 namespace HumanResourceLib.HumanInfo.BPM.BLL
 {
@@ -15,10 +16,16 @@
 
     /// <summary>
     /// 流程（BPM）薪酬单据同步：个人基数设置（结束同意后由调用方写入基数）、薪酬审批（结束同意时发布薪资）。
-    /// ActionCode 1 任务同意、2 流程结束同意、3 驳回、5 撤回，每一步都记同步日志。
+    /// ActionCode 1 任务同意、2 流程结束同意、3 驳回、5 撤回，每一步都记同步日志；其他取值按失败记录。
     /// </summary>
     public class BPMSalary
     {
+        // The ActionCode values a payload may carry.
+        private const int TaskAgree = 1;
+        private const int EndAgree = 2;
+        private const int Reject = 3;
+        private const int Withdraw = 5;
+
         /// <summary>
         /// 个人基数设置：校验流程Code、员工和基数明细
         /// </summary>
@@ -41,6 +48,13 @@
             {
                 return new ResponseData { NWRespCode = "1000", NWErrMsg = "校验成功！" };
             }
+            // Checked only after the dry run has returned: a verify-only request may be sent before
+            // any approval step exists, so its ActionCode is not held against it.
+            errorMsg = CheckActionCode(SalaryBaseSetE.ActionCode);
+            if (errorMsg != null)
+            {
+                return new BPMWorkCheck().Addlog("-1000", "同步员工基数信息失败，" + errorMsg + json, errorMsg, SalaryBaseSetE.UserID, "UserID", SalaryBaseSetE.TaskCode);
+            }
             return new BPMWorkCheck().Addlog("1000", "同步员工基数信息" + Step(SalaryBaseSetE.ActionCode) + "成功！json:" + json, string.Empty, SalaryBaseSetE.UserID, "UserID", SalaryBaseSetE.TaskCode);
         }
 
@@ -51,14 +65,15 @@
         {
             string json = JsonConvert.SerializeObject(SalaryActionE);
             string errorMsg = string.IsNullOrEmpty(SalaryActionE.TaskCode) ? "操作失败,流程Code不能为空！"
-                : string.IsNullOrEmpty(SalaryActionE.CAID) ? "操作失败,薪资批次CAID不能为空！" : null;
+                : string.IsNullOrEmpty(SalaryActionE.CAID) ? "操作失败,薪资批次CAID不能为空！"
+                : CheckActionCode(SalaryActionE.ActionCode);
             if (errorMsg != null)
             {
                 return new BPMWorkCheck().Addlog("-1000", "同步薪酬审批信息失败，" + errorMsg + json, errorMsg, SalaryActionE.CAID, "CAID", SalaryActionE.TaskCode);
             }
-            // Only end approval (2) runs the procedure; codes 1, 3, 5 or any other go straight to
-            // the success log.
-            if (SalaryActionE.ActionCode == 2)
+            // Only end approval (2) runs the procedure; codes 1, 3 and 5 go straight to the success
+            // log, and any other code has already been refused above.
+            if (SalaryActionE.ActionCode == EndAgree)
             {
                 ParameterList paralist = new ParameterList();
                 paralist.addParameter("@CAID", SalaryActionE.CAID);
@@ -73,10 +88,28 @@
             return new BPMWorkCheck().Addlog("1000", "同步薪酬审批信息" + Step(SalaryActionE.ActionCode) + "成功！json:" + json, string.Empty, SalaryActionE.CAID, "CAID", SalaryActionE.TaskCode);
         }
 
+        // Returns the error text for a code that Step does not know, or null when the code is valid.
+        private static string CheckActionCode(int ActionCode)
+        {
+            return Step(ActionCode) == null ? "操作失败,流程动作ActionCode无效：" + ActionCode + "！" : null;
+        }
+
+        // The word for the step in the success log; null marks a code that is not supported.
         private static string Step(int ActionCode)
         {
-            // Codes 1, 2 and 3 give 申请, 审核 and 拒绝; every other code, including 5, gives 终止.
-            return ActionCode == 1 ? "申请" : ActionCode == 2 ? "审核" : ActionCode == 3 ? "拒绝" : "终止";
+            switch (ActionCode)
+            {
+                case TaskAgree:
+                    return "申请";
+                case EndAgree:
+                    return "审核";
+                case Reject:
+                    return "拒绝";
+                case Withdraw:
+                    return "终止";
+                default:
+                    return null;
+            }
         }
     }
 }
